The device message, SV name and menu name parameters each accept only a limited number of characters from a limited character set. Those limits exist only as literals inside the attribute lists, written twice per parameter. Code elsewhere in the assembly that sizes a field for one of these texts, or wants to know whether a text is acceptable, has to repeat the numbers and the character rule and can drift from them. Make the limit and an acceptance check available by parameter name, with each limit stated once. The attributes the three parameters get today must stay the same.

Three parameters in this container hold text: HD_DeviceMessage_10, HD_ValueSVName_10 and HD_MenuName_10. Each describes its length limit twice, once as the upper bound of the quantifier in ConstantStringValidationRegexAttribute and once as the argument of EDDStringSizeAttribute. The values are 32, 22 and 16. The summary on the device message even warns that the two statements must change together, which tells me the duplication is already known to be a nuisance.

The bigger gap is that nobody outside these lists can ask for the limit. The numbers are literals buried in constructor calls, one of them inside a regex string. A form that wants to reserve room for a menu name, or a routine that wants to know whether a text would pass, has to copy 16 and the character class into its own code. Once that copy exists, nothing keeps it in step with this one.

So I want two questions answered by parameter name: how long may this text be, and is this particular text acceptable. Both belong here, because this is where the limits are decided. I make the two methods internal and static. The container is a public class, and I see no reason to widen its public surface for something the same assembly needs.

For the numbers I use one private constant per parameter. The regex, the size attribute and the new questions all read that constant, so a future change of a limit happens in one line. I could leave the literals in place and write the numbers a third time in a lookup, but that would make the existing problem worse while appearing to solve it.

They have to be constants rather than static readonly fields. I don't know the exact parameter type of EDDStringSizeAttribute from here; the present calls pass an int literal, which converts implicitly to a narrower or unsigned type when it is a constant that fits. A const int keeps that property and a readonly field loses it. With the constants, the three calls bind exactly as they do with 32, 22 and 16.

The character class is the same in all three patterns, so one small helper builds the pattern from a limit. For 32 it yields the text of the present device message pattern, character for character, including the doubled backslashes in the source that leave the escapes for the regex engine to interpret. For 22 and 16 only the number differs. The attributes therefore receive the same strings as today, which matters because the validation rule beside them probably works directly from that pattern.

An alternative is to build the attribute array and dig the pattern and the size back out of it. That avoids the constants, but it depends on properties of the framework attributes that nothing in these lines uses, and it constructs a whole list to read one number. Naming the limit first and handing it to the attributes is simpler and has no such dependency.

Looking up by string name fits how this code already works: dependencies and refresh lists refer to parameters by name as strings. The cost is that a rename now has one more string to follow, so the header comment has to say so. It also has to stop claiming that the methods never call each other, since the three text factories now call the pattern helper. The three summaries that describe the limit as written in two spots need correcting as well.

An unknown name raises ArgumentException instead of returning zero or false. A quiet false from the check would read as a rejected text when the real fault is a misspelled parameter. This also covers names of text parameters described elsewhere: other parts of the program also use "HART Device(s)" as a string default, so more such parameters probably exist, and they are not answered here. An exception makes that boundary obvious. A null name ends up in the same branch.

A subtle point sits in the regex itself. In .NET the dollar sign without further options matches at the end and also just before a final line feed. A plain IsMatch on "abc" followed by a line feed would therefore succeed, although a line feed is not in the character class. I compare the length of the match with the length of the text, so that case is refused: the match covers three characters and the text has four. StringRegexValidationMatchRule may be more lenient on that one input; I leave the rule and the pattern alone, and it remains to be checked how it treats it.

An example shows the difference between the parameters. "Tank 12 level reading" has 21 characters, all printable ASCII. Under the present lines there is nothing to call, and a caller has to know that 21 exceeds 16 but not 22. With the new methods the check returns false for HD_MenuName_10 and true for HD_ValueSVName_10, and the limits come back as 16 and 22. The default "HART Device(s)" has 14 characters and is accepted for the menu name.

The character set gives a second example. The class covers U+0020 to U+007E and U+00A1 to U+00FF, so a degree sign at U+00B0 is accepted, while a tab, a euro sign at U+20AC and the no-break space at U+00A0 are refused. An empty text is accepted because the quantifier starts at zero. A null text is refused: it is not a value of zero length, and a yes or no question about it deserves an answer instead of an exception from the regex class.

Tests should first pin the patterns, since those must not move: for each parameter the regex attribute should receive the same string as now and the size attribute the same number. Then the limits by name, a text of exactly the limit and one character beyond it, a tab, a trailing line feed, an empty and a null text, and the exception for a name such as HD_NMTBottomPoint_10, which describes a number rather than a text.

I leave out shortening a text to fit or replacing characters it may not contain. How to cut a message is a decision for whoever owns the text, and an answer of no together with the limit is enough to act on. The defaults, the constraint rule and the surrounding attributes keep their values and order, so the only thing another part of the program can notice is that the two questions now have an answer.

@@ -1,11 +1,13 @@
 /*
  * Builds, inside DatasetParameterContainer, one static factory per device parameter that returns
  * the decorator attributes describing it: HART communication settings, default value, value list
- * or validation rule, dependencies, label, help text and user-level access. Every method builds a
- * new array on each call, so callers never share one array instance. The methods never call each
- * other. They are linked only by parameter names passed as strings to DependencyAttribute and
- * RefreshParametersAttribute, and some of those names, such as "HD_NMTConfigureDevice_10", are
- * parameters defined in this same file, so renaming one means updating those strings too.
+ * or validation rule, dependencies, label, help text and user-level access. Every factory builds a
+ * new array on each call, so callers never share one array instance. The factories never call each
+ * other; the three string parameters only share the limits and the pattern helper at the top of
+ * the class. Otherwise they are linked by parameter names passed as strings to DependencyAttribute
+ * and RefreshParametersAttribute, and some of those names, such as "HD_NMTConfigureDevice_10", are
+ * parameters defined in this same file. GetTextParameterLimit also lists the string parameters by
+ * name. Renaming a parameter means updating those strings too.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -21,6 +23,58 @@
     
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Character limits of the string parameters described in this file. Each one feeds the
+        // validation regex, EDDStringSizeAttribute and GetTextParameterLimit. They stay constants
+        // so that they convert to the attribute argument type just like a literal.
+        private const int HD_DeviceMessage_10_MaxLength = 32;
+        private const int HD_ValueSVName_10_MaxLength = 22;
+        private const int HD_MenuName_10_MaxLength = 16;
+
+        /// <summary>
+        /// Builds the validation regex shared by the string parameters: zero to maxLength
+        /// characters from U+0020 to U+007E and U+00A1 to U+00FF.
+        /// </summary>
+        private static string TextParameterPattern(int maxLength)
+        {
+            return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$";
+        }
+        /// <summary>
+        /// Returns the largest number of characters that the named string parameter accepts. Only
+        /// the string parameters described in this file are known; any other name raises an
+        /// ArgumentException, so a misspelled name is not mistaken for a limit.
+        /// </summary>
+        internal static int GetTextParameterLimit(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "HD_DeviceMessage_10":
+                    return HD_DeviceMessage_10_MaxLength;
+                case "HD_ValueSVName_10":
+                    return HD_ValueSVName_10_MaxLength;
+                case "HD_MenuName_10":
+                    return HD_MenuName_10_MaxLength;
+                default:
+                    throw new global::System.ArgumentException("No text limit is known for parameter '" + parameterName + "'.", "parameterName");
+            }
+        }
+        /// <summary>
+        /// Tells whether a text fits the limit and the character set of the named string
+        /// parameter. An empty text is accepted, null is not. Unknown names raise the same
+        /// ArgumentException as GetTextParameterLimit.
+        /// </summary>
+        internal static bool IsTextParameterValueAccepted(string parameterName, string text)
+        {
+            int maxLength = GetTextParameterLimit(parameterName);
+            if (text == null)
+            {
+                return false;
+            }
+            // "$" also matches just before a final line feed, so the match has to cover the
+            // whole text.
+            global::System.Text.RegularExpressions.Match match =
+                global::System.Text.RegularExpressions.Regex.Match(text, TextParameterPattern(maxLength));
+            return match.Success && match.Length == text.Length;
+        }
         /// <summary>
         /// Describes a hidden enumerated parameter whose values come from the dynamic
         /// HartDeviceOutputValue_ENUM16 list and are checked by EDDEnumValidationRule. Its
@@ -106,8 +160,8 @@
             };
         }
         /// <summary>
-        /// String parameter whose 32-character limit is stated twice, in the regex quantifier
-        /// {0,32} and in EDDStringSizeAttribute(32), so the two must change together.
+        /// String parameter with a 32-character limit. The regex quantifier and
+        /// EDDStringSizeAttribute both take it from HD_DeviceMessage_10_MaxLength.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_DeviceMessage_10_Attrs()
         {
@@ -121,17 +175,18 @@
                 new CommunicationConfigHARTAttribute(0x0b1d, 0x09),
                 new ConstantHelpLinkAttribute("HD_DeviceMessage_10_1.html"),
                 new ConstantStringDefaultAttribute("--------"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+                new ConstantStringValidationRegexAttribute(TextParameterPattern(HD_DeviceMessage_10_MaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                new EDDStringSizeAttribute(HD_DeviceMessage_10_MaxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "Device_Message", "f4d2b274-7a64-4772-8262-6e7159638d8e", "Device message", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "DeviceMessage_TT", "d9b9787d-e26a-7976-6f5e-5871698d938d", "Shows a user defined HART message of the connected device", "no description available"),
                 new UserLevelValidityAttribute(1),
             };
         }
         /// <summary>
-        /// Follows the same string pattern with a 22-character limit, set in both the regex and
-        /// EDDStringSizeAttribute. The default holds only spaces, and U+0020 lies in the allowed
+        /// Follows the same string pattern with a 22-character limit, which the regex and
+        /// EDDStringSizeAttribute both take from HD_ValueSVName_10_MaxLength. The default holds
+        /// only spaces, and U+0020 lies in the allowed
         /// range, so it validates. This entry has no label or help attributes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValueSVName_10_Attrs()
@@ -141,9 +196,9 @@
                 new CommunicationConfigHARTAttribute(0x066e, 0x09),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("                      "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
+                new ConstantStringValidationRegexAttribute(TextParameterPattern(HD_ValueSVName_10_MaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(22),
+                new EDDStringSizeAttribute(HD_ValueSVName_10_MaxLength),
                 new UserLevelValidityAttribute(1),
             };
         }
@@ -223,7 +278,8 @@
             };
         }
         /// <summary>
-        /// String parameter limited to 16 characters in both the regex and EDDStringSizeAttribute.
+        /// String parameter limited to 16 characters. The regex and EDDStringSizeAttribute both
+        /// take the limit from HD_MenuName_10_MaxLength.
         /// The default "HART Device(s)" is 14 printable ASCII characters, so it fits within {0,16}.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_MenuName_10_Attrs()
@@ -233,9 +289,9 @@
                 new CommunicationConfigHARTAttribute(0x0c7d, 0x09, true),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("HART Device(s)"),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(TextParameterPattern(HD_MenuName_10_MaxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(16),
+                new EDDStringSizeAttribute(HD_MenuName_10_MaxLength),
                 new ConstantLabelAttribute("DeviceModelResources", "MenuName", "7959514c-bf5c-6472-7de3-072cf902e5e9", "Menu Name", "no description available"),
                 new UserLevelValidityAttribute(1),
             };
